In ReduceAggregator, the decision between taking a value as it stands and combining it with what has already been accumulated is written out again in every fold: the index-list and range forms of TryAggregate, and twice in AggregateInto. The copies differ in shape, so it is hard to see that they follow one rule, and a later correction could easily reach only some of them. That rule should be stated in a single place that all four folds rely on. This is a tidy-up only: results, return values and the order of operands must stay exactly as they are.

The class has one small rule at its heart: if something has already been accumulated, call aggregatorFunction with the accumulated value on the left and the next value on the right; otherwise the next value becomes the accumulated value. At present that rule appears four times. The index-list fold has an if/else on isSeeded. The range fold assigns the value to result first and then overwrites it with aggregatorFunction(this.seed, result) when there is a seed. AggregateInto has the same if/else on isSeeded or a non-zero count in two loops.

Nothing is wrong with any single copy, but the different shapes hide that they agree. In the range fold, result briefly holds the raw value and is then passed as the right operand, while in the index-list fold result is the left operand. A reader has to work through both to be sure that the seed lands on the same side. For max the side makes no difference, but for subtraction it does, so this is the sort of detail that should be written once.

I put the rule in a private method, CombineOrTake, which receives a flag saying whether there is anything to combine with, the accumulated value and the new value. The scalar folds pass isSeeded as the flag, because at the first non-missing value only a seed can have been accumulated. AggregateInto passes isSeeded || count != 0, the condition it tests today. Each caller keeps its own idea of when something has been accumulated, and only the choice that follows from it is shared.

I considered going further and merging the two loops in AggregateInto, or giving the scalar folds one common loop. The loops differ in how they step through positions and in whether they skip missing values, so merging them would mean an extra test per element or some abstraction over positions. That is a larger rewrite with more room for accidental differences. Sharing the choice alone removes the part that is truly the same and leaves the iteration as it is.

Take subtraction with seed 10 and a range whose first non-missing value is 2. Today result becomes 2, then aggregatorFunction(10, 2) makes it 8. With the shared method the flag is true, the accumulated argument is this.seed, and the outcome is again 10 - 2 = 8. Without a seed, today's code leaves result at 2, and the new call returns its third argument, also 2, without invoking the function at all.

For groups, take the example already in the comment: max, unseeded, levels [0, 1, 0] and values [3, 4, 5]. Today group 0 sees a zero count and takes 3, group 1 takes 4, and then group 0 has a count of 1 and becomes max(3, 5) = 5. Under the new lines the flag is false, false and true for those three steps, so the groups again end at 5 and 4. The line that stores count + 1 still runs afterwards, so the flag for the next value in a group is computed as before.

One small difference in AggregateInto deserves thought. Because result[resultIndex] becomes an argument, it is read even for the first value of an unseeded group, where today it is only written. The value read is ignored in that case and never reaches the function. Reading an element of the result vector is already what happens for every later value in a group, so it should be harmless. The four known users construct unseeded min and max reducers over int and float, so this is exactly the path they take, and the function must still not be called on their first value.

Tests should pin that down with a non-commutative function such as subtraction, seeded and unseeded, through the index list, the range and the grouped form, with missing values present. A function that counts its calls would show that an unseeded fold over one value never invokes it. Whether the scalar folds treat a seed the same way when missing-value checks are off still has to be checked separately; this work should not alter it.

@@ -113,15 +113,8 @@
                     return this.isSeeded;
                 }
 
-                if (this.isSeeded)
-                {
-                    // The seed enters as the left operand of the first call to the function.
-                    result = aggregatorFunction(result, values.GetValue(i));
-                }
-                else
-                {
-                    result = values.GetValue(i);
-                }
+                // The seed enters as the left operand of the first call to the function.
+                result = this.CombineOrTake(this.isSeeded, result, values.GetValue(i));
 
                 j++;
                 while (j < length)
@@ -187,11 +180,7 @@
                 // Example with addition, seed 10, values [2, missing, 5] and missing checks on:
                 // the first non-missing value is 2, f(10, 2) = 12, the missing slot is skipped,
                 // then f(12, 5) = 17.
-                result = values.GetValue(j);
-                if (this.isSeeded)
-                {
-                    result = aggregatorFunction(this.seed, result);
-                }
+                result = this.CombineOrTake(this.isSeeded, this.seed, values.GetValue(j));
 
                 j++;
                 while (j <= endIndex)
@@ -217,6 +206,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Combines a value with the accumulated value, or takes the value as is when nothing has
+        /// been accumulated yet.
+        /// </summary>
+        private A CombineOrTake(bool hasAccumulated, A accumulated, A value)
+        {
+            return hasAccumulated ? aggregatorFunction(accumulated, value) : value;
         }
 
         public override Vector<A> AggregateInto(Vector<A> values, int[] levels, Vector<A> result)
@@ -243,16 +241,10 @@
                     var value = values[i];
                     var resultIndex = levels[i];
                     var count = counts[resultIndex];
-                    if (this.isSeeded || count != 0)
-                    {
-                        // Example with max, unseeded, levels [0, 1, 0] and values [3, 4, 5]: group
-                        // 0 takes 3, group 1 takes 4, then group 0 becomes max(3, 5) = 5.
-                        result[resultIndex] = aggregatorFunction(result[resultIndex], value);
-                    }
-                    else
-                    {
-                        result[resultIndex] = value;
-                    }
+                    // Example with max, unseeded, levels [0, 1, 0] and values [3, 4, 5]: group
+                    // 0 takes 3, group 1 takes 4, then group 0 becomes max(3, 5) = 5.
+                    result[resultIndex] = this.CombineOrTake(
+                        this.isSeeded || count != 0, result[resultIndex], value);
 
                     counts[resultIndex] = count + 1;
                 }
@@ -264,14 +256,8 @@
                     var value = values[i];
                     var resultIndex = levels[i];
                     var count = counts[resultIndex];
-                    if (this.isSeeded || count != 0)
-                    {
-                        result[resultIndex] = aggregatorFunction(result[resultIndex], value);
-                    }
-                    else
-                    {
-                        result[resultIndex] = value;
-                    }
+                    result[resultIndex] = this.CombineOrTake(
+                        this.isSeeded || count != 0, result[resultIndex], value);
 
                     counts[resultIndex] = count + 1;
                 }
